Once a rotation axis has been picked for a precise placement, there is no way to drop it while staying in the tool, so every later move keeps rotating about it. Let callers discard the picked axis and return to pure translation, keeping the entered values.

getTransform decides between two kinds of move by looking only at the axis: if it is null the result is the plain translation, otherwise the translation is multiplied by a rotation about that axis. That works until the user picks an axis and then wants to go back to sliding parts without turning them. Nothing public on the mediator puts the axis back to null during a placement. Setting the angle to zero probably neutralises the rotation, but it throws away the angle the user typed and leaves the axis showing as chosen.

I want a public clearAxis that forgets both the picked object and the axis derived from it. They have to go together: the placement page reads getAxisObject to show the chosen element, so clearing only the axis would display a pick that no longer has any effect. An extra "ignore axis" flag tested in getTransform would give the right transform too, but it adds a second state to keep in step with the field when the null check already says what is needed.

Take dx 5, dy and dz 0, an angle of 90 degrees and a picked axis. At present getTransform gives the translation by 5 multiplied by the 90 degree rotation, each time. After clearAxis the axis is null, so the same parameters give only the translation by 5. If no axis is ever cleared, the result is what it is today.

If neither field is set the method returns without noting changes, so a redundant call causes no refresh. I check both fields because a picked object might not yield an axis. The context's selection stays alone, since clearing it could also unselect parts the user still wants to move. The parameters are not touched either, so picking another axis can use the same angle. A test should pin down that getAxisObject returns null after clearing, that the next transform is a pure translation, and that a second call notes nothing. A button on the page is separate work.

@@ -169,6 +169,20 @@
 			return temp;
 		}
 		/// <summary>
+		/// Forgets the picked rotation axis, so that later applies only translate. The angle and
+		/// translation parameters keep their values.
+		/// </summary>
+		public void  clearAxis()
+		{
+			// Both fields are checked, because a picked object may have given no axis.
+			if (axisObject == null && axis == null)
+				return;
+			// The current selection is left alone, as it may hold parts that are still to be moved.
+			axisObject = null;
+			axis = null;
+			noteChanges();
+		}
+		/// <summary>
 		/// @see PrecisePlacementMediator#getAngle
 		/// </summary>
 		public IAngleParameter getAngle()
@@ -506,8 +520,9 @@
 			PrecisePlacementMediator pm = this;
 			AxisXYZ axis = pm.getAxis();
 			TransformXYZ transform = pm.createTranslation();
-			// Without an axis the result is a pure translation; with one, the translation is
-			// multiplied by the rotation about that axis.
+			// Without an axis, either because none was picked or because clearAxis dropped it, the
+			// result is a pure translation; with one, the translation is multiplied by the
+			// rotation about that axis.
 			if (axis != null)
 			{
 				transform = transform.multiply(pm.createRotation(axis));
